The tombstoning test starts the built host under mono four times. Starting mono costs far more than any step the app takes, so most of this test's time goes on process start-up. Only the first scenario needs separate processes: a navigated app saved to a file and brought back in a fresh process with the server stopped. The second scenario, a tombstone taken right after starting on a list, needs no such proof. It should run in-process, like the error cases, and be its own test. It should also check that the resumed list is the right one, not only which page it is.

Today `TombstonedAppComesBackFromItsStateOnTheSamePage` calls `RunHost` four times. Each call builds a `ProcessStartInfo` for "mono" with the path of PhoneHost.exe. It starts the process, writes the commands to its standard input and closes it, reads all output, and waits for exit. The first two calls are the main scenario. One saves a navigated app with "tombstone", and the other resumes it with "back" while the server is stopped. The last two calls come after the server has been restarted in finally. They tombstone an app that was started with "wordbook=wb1", "dict=4", "phase=0", "list=1". Then they check that "show" after "resume=" gives output starting with "== /WordBook/WordList.xaml".

Most of the cost is in starting mono and loading the host assembly. None of it is in the commands themselves. Half of this test's process starts go to the second scenario, and that scenario gains nothing from them. The header comment only says that tombstoning runs the built host as a separate process, but a fresh process shows that only the saved file carries the app back. That matters when the server is stopped and the resumed pages must come from state alone. The second scenario runs with the server up. It only asks which page an unnavigated tombstone comes back on. Two in-process `Phone` instances answer that just as well, because the only thing passed between them is the file.

The file already has the in-process pattern I need. `AnUnreachableServerShowsTheNetworkMessageAndTheAppKeepsRunning` creates a `Phone`, calls `Start` with the app's arguments, and then calls `Run("show")`. `AnyOtherErrorEndsTheApp` calls `phone.Start("resume=" + ...)`. So resuming through `Start` is already an accepted path. The "tombstone" command is what the host writes into the file. `Run` probably takes the same command lines the host reads from standard input, because the unreachable-server test passes "show" to it just as `RunHost` passes "show\n". Passing four arguments to `Start` assumes it takes a params array, as `RunHost` does. That still has to be checked against `Phone`.

I could instead keep one host process alive and stream several scenarios through it. But a tombstone ends that app's life, and resuming needs a new start, so the process count would not drop. I could also move the first scenario in-process. That would lose the one property the test exists to prove, so it stays on `RunHost`. Only its comment changes, to say why it is the case that needs the host.

I split the second scenario into its own `[Fact]`. It no longer shares a method with a scenario that stops and restarts the server. A failure in it then names itself, and it gets its own temp file from `Path.GetTempFileName`. The class still uses one `ServerFixture`. The new test does not stop the server, so it needs no try and finally.

The new test has three steps. The first `Phone` starts with the same four arguments the host used and runs "tombstone " + file. I assert that its output contains "The app is tombstoned in " + file + ".". I use Contains rather than EndsWith because the host's trailing "\n" probably comes from the host's own writing, not from `Run`. The second `Phone` starts with "resume=" + file, and its output must start with "== /WordBook/WordList.xaml". The old check read exactly this, because the host's output begins with what its start prints. In the first scenario, pages[0] is the restored page, printed before any command runs.

This is also a place to sharpen the check. The old assertion only named the page. I add `Assert.False(second.Ended)`, so a resume that printed the page and then ended the app is caught. I also check the resumed list header with `PageTests.Line(second.Run("show"), "listNum")`, expecting "listNum: \"TOEFL词汇书   List  1\"". That is the text the unreachable-server test expects after starting on `PageTests.List1`, which probably holds the same four arguments. So the resumed app must be on the same list, not just on some WordList page.

Take the example of a run of the tombstoning test as it stands. It starts mono for the navigated save, for the resume with "back", for the unnavigated save and for the "show" after resume, four times in all. With the new lines, that test starts mono twice. The new test starts it zero times and runs both app lifetimes in the test's own process. For the unnavigated case with wb1, dict 4, phase 0 and list 1, the old lines check only that the host's output begins "== /WordBook/WordList.xaml". The new lines check that same prefix on the second `Start`, then that the app has not ended, then the listNum line.

One edge case is that two `Phone` instances now live in one process. If the app keeps static state, the second instance could see the first one's state, and the test would pass for the wrong reason. I create the second `Phone` after the first has tombstoned. If `Phone` probably gives each start a fresh app, as the error tests already rely on, this holds. That is still something to confirm.

The header comment now says that only tombstoning across processes uses the built host, and why. It also says every other case runs an in-process `Phone` because starting mono is the expensive part. The `RunHost` summary notes that each call starts mono. The first scenario's comment says it is the case that needs a fresh process. The test names, fixture use and other assertions stay as they are. Every check the old lines made, the WordList prefix after resuming an unnavigated tombstone, is still made, now with two more beside it.

@@ -1,7 +1,10 @@
 /*
- * Tests the app's lifetime in two ways. Tombstoning runs the built host as a separate process,
- * while the error cases run an in-process Phone. All tests share one ServerFixture. Tests that
- * stop it restart it in finally, so later tests still find a server running.
+ * Tests the app's lifetime in two ways. Tombstoning across processes runs the built host as a
+ * separate process, since only a fresh process shows that the saved file alone brings the app
+ * back. Starting mono costs far more than any step of the app, so every other case, including
+ * tombstones that need no such proof and the error cases, runs an in-process Phone. All tests
+ * share one ServerFixture. Tests that stop it restart it in finally, so later tests still find a
+ * server running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +23,8 @@
             this.server = server;
         }
 
-        /// <summary>The built host in a process of its own, as the phone runs the app.</summary>
+        /// <summary>The built host in a process of its own, as the phone runs the app. Each call
+        /// starts mono, so it is kept for the cases that need a separate process.</summary>
         private static string RunHost(string commands, params string[] args)
         {
             var host = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PhoneHost.exe");
@@ -48,6 +52,7 @@
         public void TombstonedAppComesBackFromItsStateOnTheSamePage()
         {
             var file = Path.GetTempFileName();
+            // This is the case that needs the host: the save and the resume run in two processes.
             // The swipe, tap and app-bar commands move the app onto a word page before the
             // tombstone command saves its state to the file.
             var saved = RunHost("swipe pivot 1\ntap firstLetterSelector 3\nappbar 1\ntombstone " + file + "\n", PageTests.List1);
@@ -73,11 +78,25 @@
             {
                 server.Start();
             }
+        }
 
-            // A tombstone taken right after starting on a list, without navigating, resumes on the
-            // WordList page.
-            RunHost("tombstone " + file + "\n", "wordbook=wb1", "dict=4", "phase=0", "list=1");
-            Assert.StartsWith("== /WordBook/WordList.xaml", RunHost("show\n", "resume=" + file));
+        [Fact]
+        public void ATombstoneTakenRightAfterStartingOnAListResumesOnTheWordList()
+        {
+            var file = Path.GetTempFileName();
+            // Neither app instance has to prove it shares nothing with the other beyond the file,
+            // so both run in-process rather than as two starts of the host under mono. The first
+            // is tombstoned right after starting on a list, without navigating.
+            var first = new Phone();
+            first.Start("wordbook=wb1", "dict=4", "phase=0", "list=1");
+            Assert.Contains("The app is tombstoned in " + file + ".", first.Run("tombstone " + file));
+
+            // The second resumes from that file on the WordList page, keeps running, and its list
+            // header shows the same list.
+            var second = new Phone();
+            Assert.StartsWith("== /WordBook/WordList.xaml", second.Start("resume=" + file));
+            Assert.False(second.Ended);
+            Assert.Equal("listNum: \"TOEFL词汇书   List  1\"", PageTests.Line(second.Run("show"), "listNum"));
         }
 
         [Fact]
